The order form shows quantity and rate but never what the order is worth in shekels. Rates of shares and bonds are in agorot, and options and futures carry a multiplier, so the user has to work the value out in their head before adding an order to the basket. The form should show the order's value in shekels beside the rate and keep it current as quantity or rate change.

OrderFeedBigControl lays out account, security, type, a quantity box (m_Amount) and a rate box (m_Rate), then the "add to basket" and "send all" buttons. Nothing on the form turns quantity times rate into money. The base class already has the conversion in GetValueFromQuantity. It multiplies quantity, rate and DisplayToNIS(item), which is 0.01 for stocks, bonds, funds and warrants and the underlying multiplier over 100 for options and futures, and formats the result with "0.##". The confirmation dialog shows a "שווי" figure only at the very end, so the form itself gives no feedback while the order is being built.

I want a read-only label after the rate, with a caption of its own, refreshed whenever either numeric box raises ValueChanged. The label must value the security the order will actually use. AddToBasket looks that up as CoreClient.GetItemInfo of the typed security code, falling back to m_SelectedItem. If I valued m_SelectedItem alone, the label could disagree with the basket row once the user types a different code. So I am moving that lookup into one small helper, CurrentItem, used by both AddToBasket and the new refresh method. AddToBasket behaves exactly as before. I am not hooking the security box itself, because I only know its Value and am not certain it raises ValueChanged. The value refreshes on the next quantity or rate change, and SetControlsParams refreshes it explicitly at its end.

That explicit call matters. SetControlsParams sets m_SelectedItem first, then the amount, then the rate. If the new amount and rate equal the old ones, no ValueChanged fires, yet the item, and with it the multiplier, may have changed. When the amount does change, the handler briefly values the new amount at the old rate. The final call settles it. When there is no item at all, DisplayToNIS(null) returns 1, which would show the raw product of quantity and rate as if it were shekels. The label is blank in that case rather than misleading. A non-finite result already comes back as an empty string from Text, and the suffix is only appended to a non-empty value.

The rate goes in as m_Rate.Value.ToString(), and the quantity as the decimal itself, which Convert.ToString turns into text. Both use the current culture, which Num tries first, so the parse round-trips. A test should fill the form with a stock at quantity 100 and rate 1523.50 and expect the label to read 1523.5 ש"ח. The same figures on an option whose underlying_mult is 100 should read 152350. With no security chosen, the label should stay empty.

Today the stock example shows no value anywhere on the form. With the change the label reads 1523.5 ש"ח. Changing the quantity to 250 updates it to 3808.75 ש"ח immediately. Existing callers are unaffected: SetControlsParams keeps its signature, and the basket receives the same OrderParams as before.

@@ -136,6 +136,7 @@
 		readonly OrderTypeEditControl m_Type = new OrderTypeEditControl();
 		readonly NumericUpDown m_Amount = new NumericUpDown { Maximum = 1000000000, Width = 90, RightToLeft = RightToLeft.No };
 		readonly NumericUpDown m_Rate = new NumericUpDown { Maximum = 100000000, DecimalPlaces = 2, Width = 90, RightToLeft = RightToLeft.No };
+		readonly Label m_Value = new Label { AutoSize = true, RightToLeft = RightToLeft.No };
 		readonly OrdersGrid m_Basket = new OrdersGrid { Dock = DockStyle.Fill };
 		readonly LTRTBook m_Book;
 
@@ -148,8 +149,10 @@
 			var send = new Button { Text = "שדר הכל", AutoSize = true };
 			add.Click += delegate { AddToBasket(); };
 			send.Click += delegate { m_Basket.Context = Context; m_Basket.TransmitAll(); };
+			m_Amount.ValueChanged += delegate { UpdateValue(); };
+			m_Rate.ValueChanged += delegate { UpdateValue(); };
 			bar.Controls.AddRange(new Control[] { m_Account, m_Security, m_Type, new Label { Text = "כמות", AutoSize = true }, m_Amount,
-				new Label { Text = "שער", AutoSize = true }, m_Rate, add, send });
+				new Label { Text = "שער", AutoSize = true }, m_Rate, new Label { Text = "שווי", AutoSize = true }, m_Value, add, send });
 			bar.SetFlowBreak(m_Type, true); // quantity and rate start their own row, each label beside its box
 			m_Book = new LTRTBook(this) { Dock = DockStyle.Top };
 			Controls.Add(m_Basket);
@@ -187,11 +190,26 @@
 			m_Type.SubOp = string.IsNullOrEmpty(Convert.ToString(subOp)) ? "limit" : Convert.ToString(subOp);
 			m_Amount.Value = Math.Min(m_Amount.Maximum, Math.Max(0, Convert.ToDecimal(amount)));
 			m_Rate.Value = Math.Min(m_Rate.Maximum, Math.Max(0, Convert.ToDecimal(rate)));
+			UpdateValue(); // the security may have changed though quantity and rate did not
+		}
+
+		/// <summary>The security the order is for: the code typed, else the one the form was filled with.</summary>
+		ItemInfo CurrentItem()
+		{
+			return CoreClient.GetItemInfo(m_Security.m_SecCodeTextBox.Value.ToString("0")) ?? m_SelectedItem;
+		}
+
+		/// <summary>Shows the order's value in shekels (quantity at the rate); blank while no security is chosen.</summary>
+		void UpdateValue()
+		{
+			ItemInfo item = CurrentItem();
+			string value = item == null ? "" : GetValueFromQuantity(item, m_Amount.Value, m_Rate.Value.ToString());
+			m_Value.Text = value == "" ? "" : value + " ש\"ח";
 		}
 
 		void AddToBasket()
 		{
-			ItemInfo item = CoreClient.GetItemInfo(m_Security.m_SecCodeTextBox.Value.ToString("0")) ?? m_SelectedItem;
+			ItemInfo item = CurrentItem();
 			if (item == null || m_Account.TorenAccount == null)
 			{
 				AceMessageBox.Show("הוראה", item == null ? "נייר לא קיים" : "לא נבחר חשבון");
